ObjectModuleViewModel loses track of which view it is connected to. Connecting the same ObjectModuleView twice subscribes every handler twice, so one key press or wheel turn is handled twice, and a single Disconnect leaves one set behind. After Disconnect, the scroller and focus lookups still point at the old view. The view model should serve one view at a time: connecting again or to another view releases the previous one first, disconnecting makes the lookups return null again, and a Disconnect for any element that is not the connected view does nothing, base disconnection included.

The view model subscribes its handlers directly on the element passed to Connect and remembers that element in objModuleView. Nothing in Connect checks whether a view is already remembered, and Disconnect never touches the field. The comment in Connect admits the first half of this: connecting the same element twice subscribes every handler twice. It leaves the pairing entirely to the caller, although the class already holds the one piece of state needed to enforce it.

Take a view A that is connected twice and then disconnected once. Under the present lines the two calls put MouseWheel on A twice, so one wheel event runs the handler twice. Disconnect then executes a single -= for it, which takes off one subscription and leaves the other active on a view that is supposed to be released. Under the new lines the second Connect finds objModuleView set to A, disconnects it, and subscribes afresh, so one wheel event runs the handler once and the single Disconnect leaves nothing.

The stale field is the other half. After Connect(A) and Disconnect(A), objModuleView still refers to A, so the view-backed properties keep handing out parts of a view that has been let go, and the view model keeps that view alive. The object module content creates its view model itself, passing itself in, so the view model probably lives as long as the content and can outlast any particular view. With the field set back to null at the end of Disconnect, the lookups give null again, just as they do before the first Connect.

Clearing the field unconditionally would be wrong, because the calls can overlap. With Connect(A), Connect(B), Disconnect(A), a blind reset would drop B while B is still in use. So Disconnect first compares its argument with objModuleView and returns if they differ or if nothing is connected. In that sequence A is already released when B arrives, the late Disconnect(A) does nothing, and the field still holds B. This also means the base disconnection no longer runs for an element whose type Connect ignored, which restores the symmetry between the two methods.

I consider simply writing -= before each += in Connect. That would stop our own handlers from doubling, but base.Connect would still run a second time on the same element without a matching base.Disconnect, and the base class probably subscribes things of its own. Going through Disconnect covers both layers with one call. Returning early when the same view comes in again is another option, but it would skip base.Connect, which a repeated call does run today, and I would rather keep that call happening.

The visible consequence is that two views can no longer be attached to one view model simultaneously: connecting B detaches A. The field only ever has room for one view, and the lookups already follow the latest one, so the second view was never fully supported. Whether any screen deliberately shows the same object module in two views still has to be checked before this goes in, because the first of them would stop reacting to input.

Order matters in Disconnect. The base call stays first and the field is cleared last, so anything the base class reads through the view-backed properties while disconnecting still finds the view. Code that asks for the scroller after a disconnect now receives null instead of an old control. It should cope, since null is already the answer before the first connection, but callers that run late deserve a look. The header and the field summary both describe the old lifetime, so they have to change with the code.

A test should pin down three sequences. Connecting A twice and raising one event must call the handler once, and one Disconnect must leave no handler on A. Connecting A, then B, then disconnecting A must leave B subscribed and the lookups pointing into B. Connecting and disconnecting A must bring the lookups back to null, and a second Disconnect(A) must pass quietly. These need real WPF elements, so they have to run on an STA thread.

@@ -2,8 +2,10 @@
  * View model that ties an object module's content to its WPF view. The constructor links content
  * and view model in both directions and sets the module context menu as the default. Connect, when
  * given an ObjectModuleView, subscribes keyboard, text and mouse handlers and scrolls the content
- * into view; Disconnect removes those handlers. The scroller and focus lookups go through the
- * connected view, so they return null until Connect has succeeded.
+ * into view; Disconnect removes those handlers and forgets the view. Only one view is connected at
+ * a time: Connect releases the previous view first, and Disconnect ignores any element that is not
+ * the connected view. The scroller and focus lookups go through the connected view, so they return
+ * null before Connect has succeeded and again after Disconnect.
  */
 using Pelvetro.Engine;
 using Pelvetro.VisualDisplay;
@@ -18,8 +20,9 @@
 {
     private readonly ObjectModuleContent docContent;
     /// <summary>
-    /// Assigned only in Connect; the view-backed properties use ?. so they yield null while it is
-    /// unset.
+    /// The view whose events are currently subscribed, or null. Set in Connect and cleared in
+    /// Disconnect; the view-backed properties use ?. so they yield null while no view is
+    /// connected.
     /// </summary>
     ObjectModuleView objModuleView;
 
@@ -44,11 +47,16 @@
         // scroll into view.
         if (frameworkElement is ObjectModuleView documentEditorView)
         {
+            // Release the previous view first, even if it is the same one. Otherwise a repeated
+            // Connect would subscribe every handler twice, and a replaced view would keep its own.
+            if (objModuleView != null)
+            {
+                Disconnect(objModuleView);
+            }
+
             base.Connect(frameworkElement);
             this.objModuleView = documentEditorView;
 
-            // Connect and Disconnect must be paired, since connecting the same element twice
-            // subscribes every handler twice.
             frameworkElement.TextInput += new TextCompositionEventHandler(TextInput);
             frameworkElement.PreviewKeyDown += new KeyEventHandler(PreviewKeyDown);
             frameworkElement.KeyDown += new KeyEventHandler(KeyDown);
@@ -62,8 +70,17 @@
     }
 
 
+    /// <summary>
+    /// Releases the connected view. Does nothing for any other element, so a late call for a view
+    /// that has already been replaced leaves the current one connected.
+    /// </summary>
     public override void Disconnect(FrameworkElement frameworkElement)
     {
+        if (objModuleView == null || frameworkElement != objModuleView)
+        {
+            return;
+        }
+
         base.Disconnect(frameworkElement);
         // Fresh delegate instances still unsubscribe, because delegates compare equal by target
         // and method.
@@ -74,6 +91,9 @@
         frameworkElement.MouseLeftButtonUp -= MouseLeftButtonUp;
         frameworkElement.MouseRightButtonDown -= MouseRightButtonDown;
         frameworkElement.MouseWheel -= MouseWheel;
+
+        // Cleared last, so the view-backed properties still work during the base disconnection.
+        objModuleView = null;
     }
 
     protected override void ContextMenuOpening(object sender, ContextMenuEventArgs e)
